When a rune is sold from the information screens, the flow just ends. IsDone turns true, but TappedClose stays false, exactly as after a back press from the first screen, and neither the close nor the back action is run for the sale. The owner therefore cannot tell a sale from a back press, or learn which rune is gone, and may keep showing it. Let the owner find out whether the flow ended by back, close or sale, and which rune was sold, and optionally be called when a sale completes. Existing calls must keep working unchanged.

The flow can end in three ways, but its owner can only tell two of them apart. Close sets TappedClose to true and switches to StateDone. Backing out of the first screen reaches StateDone with TappedClose still false. A completed sale also switches to StateDone and leaves TappedClose false, which the comment in the sale branch says outright. Once the flow is over, a sale looks just like a back press.

The difference matters because a sale changes the player's data and a back press does not. An owner that opened the rune screen from a list wants to redraw that list without the sold rune, while after a back press it can leave the list alone. Today it has to refresh every time, or compare its runes before and after, or go on showing something the player no longer owns.

The callbacks do not fill the gap either. SetStartViewing takes onClose and onBack, and the sale branch neither runs funcClose nor touches the back action; it calls SellRune and switches state. That is reasonable, since a sale is neither of those presses, but it leaves the caller with no signal at all for the one outcome that alters the inventory.

The simplest idea would be to run funcClose after a sale, or to set TappedClose. I reject both. TappedClose is documented as true only when the flow ended through Close, so raising it for a sale would give it a false meaning, and running onClose would trigger whatever the present callers attach to a real close press. Either would change what they get today without their asking.

A single boolean next to TappedClose would be enough to separate a sale from the rest, but then the owner has to combine two flags, and a back press would only be recognisable as neither of them. I prefer one value naming the outcome: a FinishReason enum with None, Back, Close and RuneSold, exposed as FinishedBy with a private setter. TappedClose stays as it is and goes on being set beside the new value.

The owner also needs to know which rune went. It cannot assume the one it passed in, because the player can page to another rune before pressing sell, and the sale works on runeForSaleData rather than on the opening argument. SoldRune therefore holds the PlayerRune of the sold entry. I use PlayerRune and not RuneData because it is the type the caller itself hands over for the rune screen, so the two can be compared directly.

For owners that prefer a callback to polling, SetStartViewing gains a trailing optional parameter, onRuneSold, of type Action of PlayerRune. It comes last and defaults to null, so calls with four arguments compile and behave as before. The map code opens the lord screen with exactly four positional arguments, and the rune repair screen opens RuneInformation through the same method, so neither needs touching. The rune repair screen is also the sort of caller that could later make use of the new argument.

There are two places where a sale completes: directly after the first popup, when no capacity warning is needed, and after the second popup, when the player agrees to continue. Both make the same SellRune call and the same switch to StateDone. Adding the reporting twice would invite one of them to drift, so I put the sale, the two properties, the callback and the state change into one private method, SellRuneAndFinish, and call it from both. That method becomes the only place that writes RuneSold.

Order inside that method needs some care. I read runeForSaleData.PlayerRune before calling SellRune, because the sale probably changes the data behind the entry and I do not want to depend on how. The callback runs after SellRune, so a caller that redraws from user data sees the inventory after the sale. It runs before the switch to StateDone, so IsDone has not been raised by then, and FinishedBy and SoldRune are already filled in if the callback looks at them.

The back press is the subtler case. Back serves nested screens as well as the first one, so setting FinishedBy to Back on every call would report an ended flow while the player is merely returning from a nested screen. The history has StateDone as its bottom entry, so after popping, an empty stack means that this very entry was taken and the flow is about to end. I take the state off first, test whether Count is 0, and only then record the reason. This rests on StateDone being pushed once, before any screen state can run, which is worth confirming where the history is first filled.

Take a player who opens rune 42, presses sell and confirms, with a sellingCapacity of 0. At present the owner ends up with TappedClose false and nothing else. With the change it still gets TappedClose false, but FinishedBy is RuneSold, SoldRune is the PlayerRune for 42, and onRuneSold, if given, has been called once with that object. With a sellingCapacity of 5 the second popup appears first, and a yes there leads to the same result through the same method.

Now take a nested back press. With StateDone and StateRuneDetail in the history, Back pops StateRuneDetail, one entry remains, and FinishedBy stays None while the rune screen resumes. A second back press pops StateDone, the count is 0, and FinishedBy becomes Back. The present code performs the same two switches but leaves no trace of the second one. A close press at either depth gives Close, with TappedClose true as before.

A sale that does not go through must report nothing. Answering no at the second popup goes back to StateRuneDetail without reaching the shared method, so FinishedBy remains None, SoldRune remains null and the callback stays silent; the player can then still back out and get Back. SellRune is called as a plain statement, so I treat its return as success, just as the present code does when it ends the flow straight afterwards. If it throws, none of the new values are set.

Tests should pin down the four results: None while a nested back press returns to an earlier screen, Back from the first screen, Close from any depth, and RuneSold from both sale paths. The sale cases should check that SoldRune is the rune on screen at the time of selling, after paging away from the opening one, and that the callback fires exactly once while IsDone is still false. One more case should run a sale through a call with four arguments, to show that leaving out onRuneSold ends the flow as it does now, with neither onClose nor onBack run by the sale.

@@ -50,6 +50,31 @@
 		/// </summary>
 		public bool TappedClose;
 
+		/// <summary>
+		/// The ways the flow can end, as reported by FinishedBy.
+		/// </summary>
+		public enum FinishReason{
+			None,			// Not finished yet
+			Back,			// Back press on the first screen
+			Close,			// Close press on any screen
+			RuneSold,		// Completed rune sale
+		}
+		/// <summary>
+		/// Tells a sale apart from a back press, which IsDone and TappedClose alone cannot. It is
+		/// set just before the flow moves to StateDone and stays None until then.
+		/// </summary>
+		public FinishReason FinishedBy { get; private set; }
+		/// <summary>
+		/// The rune that was sold, or null when the flow did not end with a sale. It may differ
+		/// from the rune the screen was opened with, because the user can page before selling.
+		/// </summary>
+		public PlayerRune SoldRune { get; private set; }
+
+		/// <summary>
+		/// The caller's onRuneSold from SetStartViewing; null when the caller passed none.
+		/// </summary>
+		private Action<PlayerRune> funcRuneSold = null;
+
 		private StartViewing startViewing;
 		private bool setStartViewing = false;
 		/// <summary>
@@ -128,6 +153,9 @@
 			stateHistory = new Stack<Action>();
 			funcBackHistory = new Stack<Action>();
 			funcClose = null;
+			funcRuneSold = null;
+			FinishedBy = FinishReason.None;
+			SoldRune = null;
 
 			// Spawning StateStart means the first Update only moves to StateWait; no screen state
 			// runs until SetStartViewing has been called.
@@ -146,13 +174,21 @@
 		{
 			// Switches to whichever state the last navigation pushed; the reopen action for that
 			// screen has already run from the window's back callback.
-			mStateMachine.SwitchTo( stateHistory.Pop() );
+			Action nextState = stateHistory.Pop();
+			// StateDone is the bottom entry, so an empty history means the first screen was left;
+			// a back press on a nested screen does not end the flow and reports nothing.
+			if (stateHistory.Count == 0)
+			{
+				FinishedBy = FinishReason.Back;
+			} // END IF
+			mStateMachine.SwitchTo( nextState );
 		} // END FUNCTION
 
 		private void
 		Close()
 		{
 			TappedClose = true;
+			FinishedBy = FinishReason.Close;
 			mStateMachine.SwitchTo( StateDone );
 		} // END FUNCTION
 
@@ -567,13 +603,24 @@
 			}
 		} // END FUNCTION
 		
+		/// <summary>
+		/// Opens the first screen and lets the state machine start.
+		/// </summary>
+		/// <param name="start">Screen to open first.</param>
+		/// <param name="onClose">Run when a screen is closed; not run by a sale.</param>
+		/// <param name="onBack">Run on a back press from the first screen; not run by a sale.</param>
+		/// <param name="arg">Arguments of the first screen, read according to start.</param>
+		/// <param name="onRuneSold">
+		/// Optional; run once with the sold rune after a completed sale, before IsDone turns true.
+		/// </param>
 		public void
-		SetStartViewing(StartViewing start, Action onClose, Action onBack, object[] arg)
+		SetStartViewing(StartViewing start, Action onClose, Action onBack, object[] arg, Action<PlayerRune> onRuneSold = null)
 		{
 			// Calling this before the next Update is what lets StateWait leave its idle loop.
 			setStartViewing = true;
 			startViewing = start;
 			funcClose = onClose;
+			funcRuneSold = onRuneSold;
 			// The caller's onBack becomes the bottom reopen action, run when the first screen's
 			// back button is pressed.
 			funcBackHistory.Push(onBack);
@@ -742,10 +789,9 @@
 						} // END IF
 						else
 						{
-						AnimalMain.Instance.UserData.SellRune(new ListEx<RuneData>{runeForSaleData});
 						// A completed sale ends the whole flow without running funcClose, so
-						// TappedClose stays false.
-						mStateMachine.SwitchTo(StateDone);
+						// TappedClose stays false; FinishedBy and onRuneSold report it instead.
+						SellRuneAndFinish();
 						} // END ELSE
 						break;
 						case Error.IllegalState:
@@ -809,8 +855,7 @@
 				if (shouldContinueToSellRune)
 				{
 					shouldContinueToSellRune = false;
-					AnimalMain.Instance.UserData.SellRune(new ListEx<RuneData>{runeForSaleData});
-					mStateMachine.SwitchTo(StateDone);
+					SellRuneAndFinish();
 				}
 				else
 				{
@@ -818,5 +863,27 @@
 				} // END IF
 			} // END IF
 		} // END FUNCTION
+
+		/// <summary>
+		/// Sells runeForSaleData, reports the sale to the owner and ends the flow. Both sale paths,
+		/// with and without the second popup, finish here.
+		/// </summary>
+		private void SellRuneAndFinish()
+		{
+			// Read before the sale so the report does not depend on what selling does to the
+			// RuneData.
+			PlayerRune playerRune = runeForSaleData.PlayerRune;
+			AnimalMain.Instance.UserData.SellRune(new ListEx<RuneData>{runeForSaleData});
+
+			SoldRune = playerRune;
+			FinishedBy = FinishReason.RuneSold;
+			// Runs after the sale so the caller can redraw from the updated user data, and before
+			// StateDone raises IsDone.
+			if (funcRuneSold != null)
+			{
+				funcRuneSold(playerRune);
+			} // END IF
+			mStateMachine.SwitchTo(StateDone);
+		} // END FUNCTION
     } // END CLASS
 } // END NAMESPACE
